The immediate and the buffered write paths of the rolling file logger each carry their own copy of the same sequence: open the shared named mutex, take it while tolerating an abandoned owner, roll over an oversized file, open the file for append, write the header into a new or empty file, write, flush and release. The copies already differ slightly and will drift further with every fix. I want that sequence to live in one place. Each path should keep only what is truly its own: what it writes, which path it uses, and whether errors are swallowed. Observable behaviour must stay exactly as it is.

Today `WriteLine_Immediately` and `WriteBufferToFile` are near twins. Both lazily create `_mutex` with `LogConstants.LogfileMutexName` and ignore an `UnauthorizedAccessException`. Both do nothing when `_mutex` stays null. Both call `WaitOne` and swallow `AbandonedMutexException`. Both run `MustRollover`/`Rollover` under the mutex and open a `StreamWriter` in append mode with UTF-8. Both check `FileInfo.Length` against zero to decide on `WriteHeader`, and then flush, close and release the mutex in a `finally`. Roughly fifty lines are repeated. The only real differences are three small ones.

The first difference is what gets written. The immediate path writes one message. The buffered path drains `_buffer` with `TryDequeue` until `Count` reads zero. The second is the file path. The immediate path rebuilds the path from `_logDirectory` and `GetLogFileName()` when `_logFilePath` no longer exists. The buffered path always uses `_logFilePath`. The third is error handling. The immediate path has a bare `catch { }` ahead of its `finally`, so a rollover or write failure never reaches the caller. The buffered path has only `try/finally`, so the exception travels up to `DoWork`, which logs it through `Log.Detailed.LogError`. `DoWork` then skips `_bufferFlushedEvent.Set()`, which leaves `FlushBuffer` waiting for its timeout.

My plan is to turn the body of `WriteLine_Immediately` into a shared private method, `WriteToLogFile`, which takes exactly those three differences as arguments. A `Func<string>` resolves the path after the rollover check. An `Action<StreamWriter>` writes the lines after the header. A `bool swallowErrors` decides whether the catch applies. `WriteLine_Immediately` shrinks to one call that passes a lambda writing the message, a method that resolves the path, and `true`. `WriteBufferToFile` shrinks to one call that passes `() => _logFilePath`, the drain loop as a lambda, and `false`.

I turn the existing method into the helper in place, rather than writing a fresh one and deleting both bodies, because its shape is already right. The mutex-creation try block, the `if (_mutex != null)` guard, the nested `WaitOne` try and the `finally` that releases all stay at their current indentation. Only the path lines, the single `writer.WriteLine(message)` and the bare catch need to change inside it.

The error handling is the delicate part, and I keep the original structure instead of letting the immediate caller wrap the helper in its own catch-all. A caller-side wrapper would also swallow things the original lets escape. One case is an exception other than `UnauthorizedAccessException` from `new Mutex`, which sits outside the swallowing try in both originals. Another is an `ApplicationException` from `ReleaseMutex` in the `finally` if `WaitOne` failed without granting ownership. So the catch stays inside, between the body and the `finally`, as `catch (Exception) when (swallowErrors) { }`. The file already uses exception filters in `WriteHeader`. A filter on a plain bool has no side effects, so running it before the `finally` changes nothing. With `swallowErrors` false, the filter declines, the `finally` releases the mutex, and the exception reaches `DoWork` just as it does now. A bare `catch` and `catch (Exception)` are equivalent here, because non-CLS exceptions arrive wrapped.

For the path I considered letting both callers share the immediate path's rebuild rule, since the existing comment notes that it yields `_logFilePath` unless `LogFileNameBase` changed after construction. In that one case, though, the buffered path would start writing to a different file, and that is a behaviour change this refactor should not make. So the rule moves into a small `GetCurrentLogFilePath` method, used only by the immediate path, and the buffered path passes a lambda returning `_logFilePath`. The comment that explained the rebuild moves with it, onto that method. The helper resolves the path after `MustRollover`/`Rollover`, as both originals do, so a rename in the same pass is still seen.

The order of effects inside the writer stays identical. The header comes when the length is zero, then the caller's lines, then `Flush` and `Close`, then release in `finally`. In the buffered case the drain therefore still runs while the mutex is held and after the header. Lines enqueued during the drain still land in the same batch, and that comment stays in the lambda.

Two examples. Say the immediate path gets the message "abc" with no log file present and buffering off. Today, `MustRollover` returns false because the file is missing. `File.Exists(_logFilePath)` is false, so the path is rebuilt. The writer creates the file, the length is 0, the header lines and the OS version go out, then "abc". Afterwards `GetCurrentLogFilePath` returns the same rebuilt path, the helper sees length 0, writes the header, and the lambda writes "abc". The file content is identical. Now say the buffered path holds "a" and "b" and the file already has content. Today it appends "a" and "b" with no header, and `DoWork` sets the flushed event. Afterwards the helper opens `_logFilePath` from the lambda, skips the header because the length is non-zero, and the drain lambda appends "a" then "b". The result is the same.

Some edge cases remain. When the mutex cannot be opened, the helper does nothing. The immediate line is dropped and the buffered lines stay queued for a later pass, as before. Each caller's comment now says this in its own terms, and the helper's comment says "nothing is written" instead of "this line is dropped". When `Rollover` throws the `FileException` from `MoveFile`, the immediate path swallows it and the buffered path lets it reach `DoWork`. That is unchanged. The lambda in `WriteLine_Immediately` captures `message`, which costs one small allocation per immediate write. For a call that already opens a file, takes a named mutex and may enumerate processes, that cost does not matter.

Only comments need to follow the move. The "Errors while rolling over or writing are swallowed" comment inside the helper becomes conditional on `swallowErrors`. The comment in `WriteBufferToFile` about errors reaching `DoWork` moves into its remaining body, next to the note about the StreamWriter creating the file at `_logFilePath` after a rename. `System` is already imported, so `Func` and `Action` need no new using directive. No public member changes: `WriteLine`, `FlushBuffer`, `LogFilePath` and `GetInstance` keep their signatures. The trace listener that calls `GetInstance`, `WriteLine`, `FlushBuffer(1000)` and `LogFilePath` is unaffected.

A test should pin the behaviour that the two paths used to hold separately. On an empty directory, an immediate write produces the header and then the message. A buffered write followed by `FlushBuffer` produces the header and then the queued lines in order. With the log file made read-only, or otherwise failing to open, an immediate `WriteLine` returns without throwing. In the buffered mode the same failure leaves the lines queued and makes `FlushBuffer` wait out its timeout. A test should also check that a file above `_maxLogFileSizeInMegabyte` is rolled in both modes before the new lines are written.

@@ -161,10 +161,35 @@
 
         private void WriteLine_Immediately(string message)
         {
+            // If opening the mutex is denied, this line is dropped. Errors while rolling over or
+            // writing are swallowed, so a logging failure never reaches the caller.
+            WriteToLogFile(GetCurrentLogFilePath, writer => writer.WriteLine(message), true);
+        }
+
+        /// <summary>
+        /// After a rollover has renamed the file away, the path is built again from the same
+        /// parts, which gives _logFilePath unless LogFileNameBase has changed since construction;
+        /// the StreamWriter then creates the file.
+        /// </summary>
+        private string GetCurrentLogFilePath()
+        {
+            if (!File.Exists(_logFilePath))
+                return Path.Combine(_logDirectory, GetLogFileName());
+            return _logFilePath;
+        }
+
+        /// <summary>
+        /// Opens the shared mutex if needed and, under it, rolls the file over when it is too big,
+        /// resolves the path through getLogFilePath, writes the header into a new or empty file and
+        /// then lets writeLines write. With swallowErrors, errors while rolling over or writing are
+        /// ignored; otherwise they reach the caller. The mutex is released in either case.
+        /// </summary>
+        private void WriteToLogFile(Func<string> getLogFilePath, Action<StreamWriter> writeLines, bool swallowErrors)
+        {
             try
             {
                 // If opening the mutex is denied, the error is ignored and _mutex stays null, so
-                // this line is dropped.
+                // nothing is written.
                 if (_mutex == null)
                 {
                     _mutex = new Mutex(false, LogConstants.LogfileMutexName);
@@ -176,8 +201,8 @@
 
             if (_mutex != null)
             {
-                // Errors while rolling over or writing are swallowed, so a logging failure never
-                // reaches the caller, and the mutex is still released.
+                // With swallowErrors, errors while rolling over or writing are ignored, so a
+                // logging failure never reaches the caller; the mutex is still released either way.
                 try
                 {
                     try
@@ -197,12 +222,8 @@
                         Rollover();
                     }
 
-                    var logFilePath = _logFilePath;
-                    // After a rollover has renamed the file away, the path is built again from the
-                    // same parts, which gives _logFilePath unless LogFileNameBase has changed
-                    // since construction; the StreamWriter then creates the file.
-                    if (!File.Exists(_logFilePath))
-                        logFilePath = Path.Combine(_logDirectory, GetLogFileName());
+                    // The path is resolved after the rollover check, so it reflects a rename.
+                    var logFilePath = getLogFilePath();
 
                     using (var writer = new StreamWriter(logFilePath, true, Encoding.UTF8))
                     {
@@ -212,12 +233,12 @@
                         if (0 == fileInfo.Length)
                             WriteHeader(writer);
 
-                        writer.WriteLine(message);
+                        writeLines(writer);
                         writer.Flush();
                         writer.Close();
                     }
                 }
-                catch
+                catch (Exception) when (swallowErrors)
                 {
                 }
                 finally
@@ -410,65 +431,21 @@
         // Write out items that are in the buffer in the most efficient way.
         private void WriteBufferToFile()
         {
-            try
-            {
-                if (_mutex == null)
-                {
-                    _mutex = new Mutex(false, LogConstants.LogfileMutexName);
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-
             // If the mutex couldn't be opened, nothing is written and the lines stay queued for a
-            // later pass.
-            if (_mutex != null)
-            {
-                try
-                {
-                    try
-                    {
-                        _mutex.WaitOne();
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                    }
-
-                    // Now check if must do rollover
-                    if (MustRollover())
-                    {
-                        Rollover();
-                    }
-
-                    // The StreamWriter creates the file at _logFilePath if a rollover just renamed
-                    // it away.
-                    using (var writer = new StreamWriter(_logFilePath, true, Encoding.UTF8))
-                    {
-                        var fileInfo = new FileInfo(_logFilePath);
-                        if (0 == fileInfo.Length)
-                            WriteHeader(writer);
-
-                        // The drain runs until the queue looks empty, so lines enqueued during the
-                        // drain go into this batch as well.
-                        while (_buffer.Count > 0)
-                        {
-                            string message;
-                            if (_buffer.TryDequeue(out message))
-                                writer.WriteLine(message);
-                        }
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
-                finally
-                {
-                    // Write errors are not caught here. They reach DoWork, which logs them, after
-                    // the mutex has been released.
-                    _mutex.ReleaseMutex();
-
-                }
-            }
+            // later pass. The StreamWriter creates the file at _logFilePath if a rollover just
+            // renamed it away. Write errors are not caught here. They reach DoWork, which logs
+            // them, after the mutex has been released.
+            WriteToLogFile(() => _logFilePath, writer =>
+            {
+                // The drain runs until the queue looks empty, so lines enqueued during the
+                // drain go into this batch as well.
+                while (_buffer.Count > 0)
+                {
+                    string message;
+                    if (_buffer.TryDequeue(out message))
+                        writer.WriteLine(message);
+                }
+            }, false);
         }
 
     }
